The label for a G2PA language entry is wrong when its language ID is not Japanese, English, Korean, Spanish or Chinese. Without the extension dictionary the label is blank; with it, the label is only the extension suffix, attached to no language. Users cannot tell which entry they are looking at, and two such entries look identical.

An entry with any other ID should show its ID number with a leading "#", for example "#99", followed by the suffix when the extension dictionary is on. Labels for the five known languages must stay exactly as they are.

Convert starts with result set to string.Empty and fills it from a switch over param.LangID, cast to G2PA.G2PAManagerLangID. There are five cases, JPN, ENG, KOR, ESP and CHS, and no default. Any other value falls through with result untouched. The extension dictionary check comes after the switch and looks only at param.UseExtensionDictionary, so it has no idea whether a language was found. The comment above the switch admits both effects: result stays empty, and the suffix can still be appended on its own.

That is a fault in the logic rather than a harmless gap. A suffix qualifies the name before it, and with no name it says nothing useful. The cast does not protect against this either: converting a number to an enum in C# does not check that the number is a defined member, so an unexpected ID reaches the switch silently and simply matches nothing. No exception is raised at that point to hint that something is off.

Take an entry whose LangID is 99, assuming 99 is none of the five members. With UseExtensionDictionary false, the present code yields an empty string. With it true, the label is just the text of PreferencesDlg_Advanced_LanguagePriority_Extension. A second entry with ID 100 gives exactly the same two results, so the two cannot be told apart. After the change, 99 gives "#99" and 100 gives "#100", each followed by the extension text when the flag is set. An entry with JPN still gives the Japanese resource string, with the same suffix rule as before.

One alternative is to append the suffix only when result is not empty. That removes the orphaned suffix, but it turns the entry into a blank label, which hides the problem more thoroughly and throws away the one visible trace of the entry. The resource names suggest these labels belong to a language priority setting, where a blank row is probably worse than an unfamiliar one. The ID is the only thing I have that identifies such an entry, so I show it.

A localized word such as "Unknown" would read more nicely, but it needs a new resource string in every language the program ships, and two unknown entries would still look alike. A hash sign and a number need no translation. I format it with "#{0:D}" through string.Format, passing the culture the binding supplies. The D specifier gives the decimal value for an integer and also for an enum, so the result is a number whichever of the two LangID is declared as. A negative ID comes out with its sign, which is still distinguishable.

I could add a default case to the switch where it stands. I prefer to move the choice of name into a small private method, GetLanguageName, whose cases return directly. As it stands, the switch assigns to a variable that already holds a valid-looking empty value, which is precisely why the missing case went unnoticed by the compiler. In a method that must return a string, leaving out the default is a compile error. Convert then reads as two steps, the name and the optional suffix, and the first always supplies something for the second to follow.

The method is static and private because it depends only on the entry and the culture, and nothing outside the converter needs it. The signature of Convert does not change, and ConvertBack still throws NotSupportedException. The five resource lookups keep their order and their property names. The one difference a consumer can notice is for an unlisted ID: text where there used to be an empty string, or text ahead of the suffix. If anything elsewhere treats an empty label as a signal to hide an entry, it would now see "#99" instead; that still has to be checked, though it would be an odd thing to rely on.

Some comments have to follow the behaviour. The note above the switch describes the very fault being fixed, so it goes, and a short one takes its place saying why the suffix cannot stand alone. The opening description gains a sentence about IDs without a localized name, and the returns text of Convert mentions the number as well.

A test should pin four things. Each of the five known IDs gives its resource string, with and without the suffix. An unlisted ID with the flag off gives "#" and the number. The same ID with the flag on gives that followed by the extension resource. And two different unlisted IDs give different labels, since telling entries apart is the point of showing the number at all.

@@ -1,6 +1,7 @@
 /*
  * Builds a display label for a G2PALangParam in a WPF binding. The language ID picks a localized
  * language name, and when the extension dictionary flag is set, a localized suffix is appended.
+ * An ID that has no localized name is shown as its number, so the suffix never stands alone.
  * Only the forward direction is implemented.
  */
 namespace Ralleria.VOCALOID
@@ -20,7 +21,7 @@
 		/// <param name="targetType">表示型</param>
 		/// <param name="parameter">原則使用しない</param>
 		/// <param name="culture">ローカル言語情報</param>
-		/// <returns>文字列</returns>
+		/// <returns>文字列。対応する言語名がない場合は言語名の代わりに ID の番号を使用します。</returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			var result = string.Empty;
@@ -30,27 +31,9 @@
 			{
 				var param = (G2PALangParam)value;
 
-				// LangID is cast to the manager's language enum. An ID outside these five cases
-				// leaves result empty, though the extension suffix can still be appended on its
-				// own.
-				switch ((G2PA.G2PAManagerLangID)param.LangID)
-				{
-					case G2PA.G2PAManagerLangID.JPN:
-						result = Properties.Resources.PreferencesDlg_Advanced_LanguagePriority_Japanese;
-						break;
-					case G2PA.G2PAManagerLangID.ENG:
-						result = Properties.Resources.PreferencesDlg_Advanced_LanguagePriority_English;
-						break;
-					case G2PA.G2PAManagerLangID.KOR:
-						result = Properties.Resources.PreferencesDlg_Advanced_LanguagePriority_Korean;
-						break;
-					case G2PA.G2PAManagerLangID.ESP:
-						result = Properties.Resources.PreferencesDlg_Advanced_LanguagePriority_Spanish;
-						break;
-					case G2PA.G2PAManagerLangID.CHS:
-						result = Properties.Resources.PreferencesDlg_Advanced_LanguagePriority_Chinese;
-						break;
-				}
+				// Every ID gets a label of its own here, known language or not, so the extension
+				// suffix below never stands alone.
+				result = GetLanguageName(param, culture);
 
 				if (param.UseExtensionDictionary)
 				{
@@ -76,5 +59,32 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// 言語 ID に対応する言語名を取得します。
+		/// </summary>
+		/// <param name="param">言語の設定</param>
+		/// <param name="culture">ローカル言語情報</param>
+		/// <returns>言語名。対応する言語名がない場合は # を付けた ID の番号</returns>
+		private static string GetLanguageName(G2PALangParam param, System.Globalization.CultureInfo culture)
+		{
+			switch ((G2PA.G2PAManagerLangID)param.LangID)
+			{
+				case G2PA.G2PAManagerLangID.JPN:
+					return Properties.Resources.PreferencesDlg_Advanced_LanguagePriority_Japanese;
+				case G2PA.G2PAManagerLangID.ENG:
+					return Properties.Resources.PreferencesDlg_Advanced_LanguagePriority_English;
+				case G2PA.G2PAManagerLangID.KOR:
+					return Properties.Resources.PreferencesDlg_Advanced_LanguagePriority_Korean;
+				case G2PA.G2PAManagerLangID.ESP:
+					return Properties.Resources.PreferencesDlg_Advanced_LanguagePriority_Spanish;
+				case G2PA.G2PAManagerLangID.CHS:
+					return Properties.Resources.PreferencesDlg_Advanced_LanguagePriority_Chinese;
+				default:
+					// The cast accepts any number, so an ID without a localized name can get here.
+					// Showing the number keeps such entries distinguishable from each other.
+					return string.Format(culture, "#{0:D}", param.LangID);
+			}
+		}
 	}
 }
